Once a user has an active acceptance of the terms, every later acceptance is answered with success and nothing is stored, however old the first one is. When the terms are rewritten, there is no way to record that existing users agreed to the new text. A caller should be able to say since when the current terms apply, and have an acceptance older than that not count, so a new one is stored and the old one kept. Callers should also be able to ask beforehand whether a user is covered. Existing calls must behave as today.

The duplicate check asks one question: does this user have any row with Ativo set? If so, InsertAceiteTermos skips the save and returns Sucesso true with "Termos aceitos com sucesso!". That is right for a double tap or a retry, but it also means that the first active acceptance answers for every later text of the terms. The person who agrees to a rewritten text is told it worked, and no record of that agreement exists.

The information needed to do better is already stored. The comment in InsertEntidade says each new acceptance is stamped with the current local time, and that stamp is the entity's DataInclusao. If a caller knows when the current terms came into force, comparing the two dates settles whether an acceptance belongs to the current text. No new column and no change to the stored rows is needed.

One alternative is to switch off old rows whenever the terms change, since the check ignores inactive rows. That needs a mass update run at the right moment, and it marks a perfectly genuine past acceptance as inactive. Another is a version number on each acceptance, which is cleaner in theory but changes the table and leaves older rows without a value. The date comparison gives the same practical answer with what is there, so I take it.

The date has to come from the caller, because nothing here knows when the terms were published. The app sending service and the web user service both call InsertAceiteTermos with just the DTO and take a Retorno back. I keep that signature and let it delegate with null, and add a second form that takes a nullable vigenciaTermos. A real overload rather than an optional parameter also keeps the existing compiled signature in place. With null the query is the same filter on IdUsuario and Ativo as now, so those two callers get what they get today.

Take user 42 with an active row dated 10 March 2023, 09:00, and terms in force since 1 June 2024, 00:00. Under the present lines the query finds that row, ValidaDuplicidade returns true and nothing is written. With the date passed in, the extra condition DataInclusao >= 1 June 2024 drops the row, the check returns false and Save receives a new entity stamped now. A second call with the same date finds the new row and writes nothing. The same user through the one-argument call still matches the 2023 row and still writes nothing.

A date in the future needs care. If someone passes 1 January of next year, an acceptance stamped today is always older than it, so every call would miss and insert another row. That would break the promise that repeats are not stored. Terms that are not yet in force should not invalidate anything, so AjustaVigencia turns a future date into null and the present rule applies until the day arrives. Once it has arrived, earlier acceptances stop counting and one new row is stored.

The second trap is the clock. The stored stamp is local time, and comparing DateTime values ignores their Kind. A caller holding 1 June 2024 03:00 in UTC on a server three hours behind means local midnight; compared raw, an acceptance given at 01:00 local that day would be wrongly rejected. I convert only when Kind is Utc. Values of unspecified kind are taken as local, because ToLocalTime would treat them as UTC and shift a date that is probably already correct.

Callers also need to know whom to ask again. The insert deliberately gives the same answer for a first and a repeated acceptance, so it is no help in deciding whether to show the terms, and calling it to find out would record an agreement nobody gave. PossuiAceiteVigente exposes the very same check, so the question and the insert cannot disagree about the rule. It returns a plain bool and lets a database exception through: turning a failed lookup into false would look like a user who never accepted. The comment in the repeat branch should point to it.

The older row stays active on purpose. It remains evidence of what the user agreed to at the time, and the one-argument form keeps treating it as sufficient. The consequence is that a user can now hold several active rows, one per period. If some report elsewhere assumes a single active row per user, that still has to be checked; it only matters once a caller starts passing a date. The header promises one write while an active record exists, so it has to be reworded.

In the query I put the start date in a local variable and add a second Where only when there is one. That keeps the no-date query exactly as it is and gives the provider, probably Entity Framework, a simple captured value to translate. The boundary is inclusive, so an acceptance stamped at the very start of the new terms counts. This relies on DataInclusao being a mapped column, which it probably is, since the entity is saved with it.

Tests should pin down the old row with a later date giving one new row and leaving the first active, a repeat with the same date adding none, and the one-argument call adding none for any active row. Beyond those I want a future date called twice for a new user giving a single row, a UTC value matching its local equivalent, an acceptance exactly on the start date counting, and PossuiAceiteVigente agreeing with the insert without writing anything.

@@ -1,9 +1,12 @@
 /*
- * Records a user's acceptance of the terms, writing it at most once while an active record exists.
- * InsertAceiteTermos first asks ValidaDuplicidade whether the user already has an active
+ * Records a user's acceptance of the terms, writing it at most once while an active record covers
+ * the terms in force. Callers may pass the date since which the current terms apply; an active
+ * acceptance older than that date no longer counts. Without a date, any active acceptance counts.
+ * InsertAceiteTermos first asks ValidaDuplicidade whether the user already has such an
  * acceptance. Only when none is found does it build a new entity with InsertEntidade and pass it
- * to the repository's Save along with the Context opened in that method. An existing active
- * acceptance is reported with the same success message and nothing is written. Any exception
+ * to the repository's Save along with the Context opened in that method. Older rows are left as
+ * they are. An acceptance that still counts is reported with the same success message and nothing
+ * is written. PossuiAceiteVigente answers the same question without writing. In the insert, any exception
  * becomes a failed Retorno with a generic message.
  */
 using System;
@@ -29,6 +32,13 @@
         }
         public Retorno InsertAceiteTermos(AceiteTermosDTO AceiteTermos)
         {
+            // Without a start date, any active acceptance is enough.
+            return InsertAceiteTermos(AceiteTermos, null);
+        }
+        // vigenciaTermos is the moment since which the current terms apply. An acceptance given
+        // before it does not cover them, so a new one is stored next to the old one.
+        public Retorno InsertAceiteTermos(AceiteTermosDTO AceiteTermos, DateTime? vigenciaTermos)
+        {
             Retorno retorno = new Retorno();
 
             using (Context context = new Context())
@@ -37,7 +47,7 @@
                 {
                     // ValidaDuplicidade opens its own Context, so the check reads the table
                     // independently of the context that the save then uses.
-                    if (!ValidaDuplicidade(AceiteTermos.IdUsuario))
+                    if (!ValidaDuplicidade(AceiteTermos.IdUsuario, vigenciaTermos))
                     {
                         // A null result from Save is treated as a failed write.
                         if (this._aceiteTermosRepositorio.Save(context, InsertEntidade(AceiteTermos)) != null)
@@ -54,7 +64,8 @@
                     else
                     {
                         // A repeated acceptance returns exactly what a first one does, so callers
-                        // cannot tell the two apart.
+                        // cannot tell the two apart from this result. PossuiAceiteVigente can be
+                        // asked beforehand.
                         retorno.Sucesso = true;
                         retorno.Mensagem = "Termos aceitos com sucesso!";
 
@@ -69,10 +80,18 @@
 
             return retorno;
         }
+        // Tells whether the user has an active acceptance that covers the terms in force, by the
+        // same rule the insert uses. Nothing is written. A failed lookup throws, so that it is not
+        // mistaken for a user who has yet to accept.
+        public bool PossuiAceiteVigente(int IdUsuario, DateTime? vigenciaTermos)
+        {
+            return ValidaDuplicidade(IdUsuario, vigenciaTermos);
+        }
         private AceiteTermos InsertEntidade(AceiteTermosDTO aceiteTermos)
         {
-            // New acceptances are always active and stamped with the current local time. Passing a
-            // DateTime through Convert with the pt-br format provider leaves its value unchanged.
+            // New acceptances are always active and stamped with the current local time, the value
+            // ValidaDuplicidade compares with the start of the terms. Passing a DateTime through
+            // Convert with the pt-br format provider leaves its value unchanged.
             AceiteTermos aceiteTermosEntidade = new AceiteTermos()
             {
                 IdUsuario = aceiteTermos.IdUsuario,
@@ -85,14 +104,45 @@
 
             return aceiteTermosEntidade;
         }
-        private bool ValidaDuplicidade(int IdUsuario)
+        private DateTime? AjustaVigencia(DateTime? vigenciaTermos)
+        {
+            if (!vigenciaTermos.HasValue)
+            {
+                return null;
+            }
+
+            // Acceptances are stamped in local time, so a UTC date is converted before comparing.
+            DateTime vigencia = vigenciaTermos.Value;
+            if (vigencia.Kind == DateTimeKind.Utc)
+            {
+                vigencia = vigencia.ToLocalTime();
+            }
+
+            // Terms that are not in force yet invalidate nothing. Otherwise no acceptance given
+            // today could satisfy them and every call would store another row.
+            if (vigencia > DateTime.Now)
+            {
+                return null;
+            }
+
+            return vigencia;
+        }
+        private bool ValidaDuplicidade(int IdUsuario, DateTime? vigenciaTermos)
         {
             bool verificador = false;
+            DateTime? vigencia = AjustaVigencia(vigenciaTermos);
             using (Context context = new Context())
             {
-                // Only active rows count as duplicates. A user whose earlier acceptance is no
-                // longer active gets a fresh row.
-                if (context.AceiteTermos.Where(f => f.IdUsuario == IdUsuario && f.Ativo).ToList().Count() > 0)
+                // Only active rows count as duplicates, and only those given since the terms came
+                // into force when that date is known. Any other user gets a fresh row.
+                var aceites = context.AceiteTermos.Where(f => f.IdUsuario == IdUsuario && f.Ativo);
+                if (vigencia.HasValue)
+                {
+                    DateTime inicio = vigencia.Value;
+                    aceites = aceites.Where(f => f.DataInclusao >= inicio);
+                }
+
+                if (aceites.ToList().Count() > 0)
                 {
                     verificador = true;
                 }
